Font substitutions keyed by font name miss subset fonts. A PDF that uses part of a typeface normally writes its BaseFont with a six-letter tag and a plus sign, such as ABCDEF+Sample, and the tag differs from document to document. A substitution registered for Sample is therefore ignored, both for the key that replaces an embedded program and for the one that fills in a missing program.

A name substitution should also apply to subset-tagged forms of that name. A mapping for the full tagged name must still win, and untagged fonts must resolve as they do today.

The choice of a font program happens in SplitDirectory, as one chain of conditions. Two links look in Mappings by the font's name. The first looks in Mappings for valuesMap joined with the string from OpenDisk(42025), and it sits ahead of the test on propStream, so it replaces even an embedded program. The second looks for valuesMap alone, and it is reached only when propStream is null. Both pass the name to ContainsKey exactly as it came in.

That exact comparison is the cause of the gap. The PDF format marks a subset font by putting six uppercase letters and a plus sign before the real name. Producers pick those letters freely, so whoever fills Mappings cannot know them in advance. The key that overrides an embedded program suffers most, because embedded programs are very often subsets.

Take a BaseFont of ABCDEF+Sample, no embedded stream, and a mapping registered under Sample. Today the plain name link asks for ABCDEF+Sample, finds nothing, and the chain moves on to the OpenDisk(42062) mapping or the fallbacks after it. With the new lines propBareName is Sample, SelectMappingKey returns Sample, and the mapped stream is parsed. If the same font is embedded and the mapping key is Sample plus the OpenDisk(42025) string, today the embedded stream is used; afterwards propKey1 is that mapped key and the substitution takes over, as it already does for a font named plainly Sample.

I try the full name first and the bare name only when that fails. Someone may have registered a mapping for one particular tagged font, and that is the more specific request. It also keeps existing setups steady: within each link, any font whose full name is mapped today still resolves to the same key. For a name without a tag, RemoveSubsetTag returns its argument, so both candidates are equal and the second lookup can only repeat the first answer.

One alternative is to strip the tag from valuesMap at the top of the method and leave the conditions alone. That is shorter, but mappings registered under a tagged name would stop matching, and valuesMap is also what the later FreeConfig and QuoteDockingPane calls probably receive, so names would change for fonts that have no mapping at all. Another is to scan all keys in Mappings for one that ends in the font's name. That makes the result depend on enumeration order and could match unrelated names. Two direct lookups avoid both problems.

The order of the links stays as it is. The OpenDisk(41972) mapping still comes first, the key with the OpenDisk(42025) string still precedes the embedded stream, and the plain name still follows it. So a plain mapping for Sample does not override an embedded ABCDEF+Sample; only the stronger key does. One consequence deserves attention: a tagged font without a program that lands on the OpenDisk(42062) mapping today goes to its own name mapping instead, if one exists. That is the wanted outcome, since a mapping for the name is more precise than the one consulted after it.

The tag test has to be strict. It wants six characters from A to Z, then a plus sign, then at least one more character. AB1DEF+Sample has a digit in the tag and is left whole, as is a name with a lowercase letter there or a plus sign in another position. ABCDEF+ alone is left whole too, because stripping it would leave no name and could pick up a mapping that has nothing to do with the font. An empty valuesMap, which the comment beside propName warns about, is too short to pass and comes back unchanged.

One thing I am not sure of is whether the BaseFont string arrives with a leading slash. Rather than depend on it, RemoveSubsetTag allows one in front of the tag and keeps it: /ABCDEF+Sample becomes /Sample. Whatever form an untagged font name has when it reaches these lookups, the bare name has the same form, so a key that works for the untagged font works for the tagged one. Which form it is can still be checked, but the code does not hang on the answer.

Caching follows from the key. The record is stored in the SplitDirectory dictionary under the key that matched, so ABCDEF+Sample and GHIJKL+Sample both use the entry for Sample. The first one parses the stream and the second takes over its ChangeDrive. That is the sharing two fonts named plainly Sample already get. Caching under the tagged name would parse the same stream once per tag, which gains nothing. Sharing does become more common, though, so it should be checked that later steps cope with several fonts on one ChangeDrive; they probably do, since repeated names and the OpenDisk(41972) mapping already lead there.

The name given to OpenPath stays propName, tag included, because the parser receives it that way today and the choice of key should not alter it. SelectMappingKey returns null when there is no substitution object, which lets both conditions shrink to a null test. The lookups now run before the chain rather than inside it, but they only read Mappings.

Callers need no change. ConfigStream hands its substitution object to DisableClient and OpenDisk, and both keep their signatures; HidePackage is called without one and is unaffected. The comment on the method says the plain lookup uses the exact name, and the one beside propName says the keys use valuesMap as it stands, so both have to be corrected.

A test should pin four things. A tagged name with a mapping for the bare name takes the mapping, under either key. With both the tagged and the bare name mapped, the tagged one wins. An embedded tagged font with only a plain mapping keeps its embedded program. AB1DEF+Sample, ABCDEF+ and an untagged name resolve exactly as before. Two differently tagged fonts should also leave a single cache entry under the bare key.

@@ -91,8 +91,9 @@
 		/// <summary>
 		/// Chooses the font source in a fixed order. First a substitution keyed by OpenDisk(41972),
 		/// then one keyed by name plus OpenDisk(42025), then the embedded stream, then a
-		/// substitution keyed by the exact name, then one keyed by OpenDisk(42062). After those
-		/// come a FreeConfig lookup by name and, failing all, QuoteDockingPane. Substitution
+		/// substitution keyed by the name alone, then one keyed by OpenDisk(42062). After those
+		/// come a FreeConfig lookup by name and, failing all, QuoteDockingPane. Both name keys are
+		/// tried with the full name first and then without its subset tag. Substitution
 		/// results are cached in propStoreHeader.SplitDirectory per key, so the first font parses
 		/// the mapped stream and later fonts share its ChangeDrive.
 		/// </summary>
@@ -100,7 +101,7 @@
 		{
 			string propName = valuesMap;
 			// Only propName falls back to the descriptor's FontName; the substitution keys below
-			// still use valuesMap, which may be empty.
+			// are built from valuesMap, with and without its subset tag, and it may be empty.
 			if (propName == "")
 				propName = currentSession.GetKeyValueAsString(PdfNames.FontName, "");
 			// Descriptor metrics default to 0 when absent. Flags is kept as an int, and
@@ -118,6 +119,11 @@
 			// FontFile is preferred over FontFile2, and FontFile2 over FontFile3.
 			PdfCosStream propStream = propValue1 != null ? propValue1 : (propValue2 != null ? propValue2 : propValue3);
 			firstWindow.DeleteSymbol = propStream != null;
+			// The mapped keys that apply to this font's name, or null when there is none. propKey1
+			// overrides an embedded program; propKey2 is used only when there is no such program.
+			string propBareName = GroupManager.RemoveSubsetTag(valuesMap);
+			string propKey1 = GroupManager.SelectMappingKey(propStoreHeader, valuesMap + TextFileSerializer.OpenDisk(42025), propBareName + TextFileSerializer.OpenDisk(42025));
+			string propKey2 = GroupManager.SelectMappingKey(propStoreHeader, valuesMap, propBareName);
 			if (propStoreHeader != null && propStoreHeader.Mappings.ContainsKey(TextFileSerializer.OpenDisk(41972)))
 			{
 				if (!propStoreHeader.SplitDirectory.ContainsKey(TextFileSerializer.OpenDisk(41972)))
@@ -132,14 +138,14 @@
 				// the cached record was parsed from a stream.
 				firstWindow.DeleteSymbol = false;
 			}
-			else if (propStoreHeader != null && propStoreHeader.Mappings.ContainsKey(valuesMap + TextFileSerializer.OpenDisk(42025)))
-			{
-				if (!propStoreHeader.SplitDirectory.ContainsKey(valuesMap + TextFileSerializer.OpenDisk(42025)))
-				{
-					bool flag = GroupManager.OpenPath(firstWindow, propName, valuesToken, propStoreHeader.Mappings[valuesMap + TextFileSerializer.OpenDisk(42025)], false, queryInitialized);
-					propStoreHeader.SplitDirectory[valuesMap + TextFileSerializer.OpenDisk(42025)] = firstWindow;
-				}
-				firstWindow.ChangeDrive = propStoreHeader.SplitDirectory[valuesMap + TextFileSerializer.OpenDisk(42025)].ChangeDrive;
+			else if (propKey1 != null)
+			{
+				if (!propStoreHeader.SplitDirectory.ContainsKey(propKey1))
+				{
+					bool flag = GroupManager.OpenPath(firstWindow, propName, valuesToken, propStoreHeader.Mappings[propKey1], false, queryInitialized);
+					propStoreHeader.SplitDirectory[propKey1] = firstWindow;
+				}
+				firstWindow.ChangeDrive = propStoreHeader.SplitDirectory[propKey1].ChangeDrive;
 				firstWindow.DeleteSymbol = false;
 			}
 			else if (propStream != null)
@@ -148,14 +154,14 @@
 				// GenerateResource picks base glyph names.
 				bool path = GroupManager.OpenPath(firstWindow, propName, valuesToken, propStream, queryInitialized);
 			}
-			else if (propStoreHeader != null && propStoreHeader.Mappings.ContainsKey(valuesMap))
-			{
-				if (!propStoreHeader.SplitDirectory.ContainsKey(valuesMap))
-				{
-					bool flag = GroupManager.OpenPath(firstWindow, propName, valuesToken, propStoreHeader.Mappings[valuesMap], false, queryInitialized);
-					propStoreHeader.SplitDirectory[valuesMap] = firstWindow;
-				}
-				firstWindow.ChangeDrive = propStoreHeader.SplitDirectory[valuesMap].ChangeDrive;
+			else if (propKey2 != null)
+			{
+				if (!propStoreHeader.SplitDirectory.ContainsKey(propKey2))
+				{
+					bool flag = GroupManager.OpenPath(firstWindow, propName, valuesToken, propStoreHeader.Mappings[propKey2], false, queryInitialized);
+					propStoreHeader.SplitDirectory[propKey2] = firstWindow;
+				}
+				firstWindow.ChangeDrive = propStoreHeader.SplitDirectory[propKey2].ChangeDrive;
 				firstWindow.DeleteSymbol = false;
 			}
 			else if (propStoreHeader != null && propStoreHeader.Mappings.ContainsKey(TextFileSerializer.OpenDisk(42062)))
@@ -183,6 +189,40 @@
 				if (!queryInitialized)
 					GroupManager.FreeConfig(firstWindow, TextFileSerializer.OpenDisk(42079), false, false);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first of the two keys that has a substitution mapping, or null when neither
+		/// has one or no substitution is given.
+		/// </summary>
+		private static string SelectMappingKey(PdfFontSubstitution firstWindow, string currentSession, string valuesMap)
+		{
+			if (firstWindow == null)
+				return null;
+			if (firstWindow.Mappings.ContainsKey(currentSession))
+				return currentSession;
+			if (firstWindow.Mappings.ContainsKey(valuesMap))
+				return valuesMap;
+			return null;
+		}
+
+		/// <summary>
+		/// Strips a subset tag, six uppercase letters and a plus sign, from a font name:
+		/// ABCDEF+Sample gives Sample. A leading slash is kept, and any other name is returned
+		/// unchanged.
+		/// </summary>
+		private static string RemoveSubsetTag(string firstWindow)
+		{
+			int num = firstWindow.StartsWith("/", StringComparison.Ordinal) ? 1 : 0;
+			// Something must follow the plus sign, or no name would be left to look up.
+			if (firstWindow.Length <= num + 7 || firstWindow[num + 6] != '+')
+				return firstWindow;
+			for (int index = num; index < num + 6; ++index)
+			{
+				if (firstWindow[index] < 'A' || firstWindow[index] > 'Z')
+					return firstWindow;
+			}
+			return firstWindow.Remove(num, 7);
 		}
 
 		/// <summary>
